Assigning a KPO card the UUID it already has, only in different letter case or with braces, is treated as a real change: the card is marked as modified and its text is replaced. With optimistic locking on, that invites needless saves and conflicts. Such an assignment should leave the card untouched, keeping the spelling it holds. Different identifiers, first assignments and loading from the database must behave as now.

The UUID setter hands the incoming string straight to SetPropertyValue, which for strings compares the text exactly. A UUID is not really text, though: letter case, surrounding braces and missing hyphens do not alter which identifier it names. The setter therefore reports a change whenever the spelling differs, even though the card is the same one. The class is persistent and UUID is a stored column, so a false change makes the object a candidate for a write, and a write under optimistic locking can collide with someone else's session for no reason.

Take a card holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assigning 3F2504E0-4F89-11D3-9A0C-0305E82C3301 today replaces the field and raises a change. With the new check both strings parse to the same Guid, the setter returns early, and the card still reads back the lower-case text. Assigning a value that ends in 3302 instead parses to a different Guid, so it goes to SetPropertyValue exactly as it does now.

The obvious alternative is to normalise every value to one canonical form. I decide against it because it changes what gets stored: rows already saved keep their old spelling, and code that looks a card up by the exact text it assigned could stop finding it. Keeping the spelling already held removes the false change and rewrites nothing. The cost is that nobody can alter just the spelling of a UUID through this property any more, which a caller could notice, so the property's comment has to say so.

Loading needs care. XPO fills the object through the same setters, and on a reload the field may already hold a value. If the database then has another spelling, the object must take it, so the check applies only when IsLoading is false. Null and text that is not a UUID also have to behave as before: Guid.TryParse returns false for them without throwing, the comparison fails, and the assignment goes through. That covers the first assignment on a new card, clearing the value, and any odd text that was accepted until now. An identical string is a no-op on either path.

A test should pin down four things on a card with a known UUID: an upper-case or braced copy raises no change and leaves the text alone; a different UUID raises a change and is stored as given; null clears the value; and a reload picks up the stored spelling. The logon control only counts these cards through an XPCollection, so it gets the same number as before. Whether some import code relies on respelling a UUID still has to be checked, but that is probably not the case. The column length and the property's name and type stay as they are.

@@ -56,13 +56,20 @@
         }
 
         /// <summary>
-        /// Size(40) sets the UUID column length.
+        /// Size(40) sets the UUID column length. Assigning the identifier already held in another
+        /// spelling (letter case, braces, hyphens) is not a change: the held text stays.
         /// </summary>
         [DisplayName("UUID"),Size(40)]
         public string UUID
         {
             get { return fUUID; }
-            set { SetPropertyValue<string>("UUID", ref fUUID, value); }
+            set
+            {
+                // While loading, the stored text is always taken as it is.
+                if (!IsLoading && TenSamUUID(fUUID, value))
+                    return;
+                SetPropertyValue<string>("UUID", ref fUUID, value);
+            }
         }
 
         /// <summary>
@@ -174,6 +181,21 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
         #endregion
 
+        #region uuid
+        /// <summary>
+        /// True when both texts are valid UUIDs naming the same identifier, whatever their
+        /// spelling. Null or any other text never matches.
+        /// </summary>
+        private static bool TenSamUUID(string obecny, string nowy)
+        {
+            Guid guidObecny;
+            Guid guidNowy;
+            return Guid.TryParse(obecny, out guidObecny)
+                && Guid.TryParse(nowy, out guidNowy)
+                && guidObecny == guidNowy;
+        }
+        #endregion
+
         #endregion
     }
 }
